A Show command that carries no position closes the current keyboard and then fails, so the user ends up with no keyboard at all. Showing it again without repeating the geometry should bring it back where it was last placed, or at the standard position if none was given.

The Show case closes the existing window, builds a new `VirtualKeyboard`, applies the settings and passes `cmd.Param` to `AdjustPosition` just before `_keyboard.Show()`. `AdjustPosition` splits that string on '!' and parses every part as an integer, so an absent or blank value throws before the window is shown. By then the old window is already closed, so a sender that only wants the keyboard back loses it unless it repeats four numbers that this process has already received.

I want the application to remember the last usable geometry and let Show fall back to it. Before any has arrived, it falls back to "100!100!1500!900", which the simple start already uses; giving that string one name keeps the two uses from drifting apart. I make the choice in the Show case and not inside `AdjustPosition`, because an explicit request to move the keyboard with no coordinates is still a mistake and should keep failing as it does now. Skipping the positioning altogether would be shorter, but then the window's placement would depend on its own defaults.

Remembering needs some care. The indexing sits in the arguments of a `_keyboard?.` call, so with no keyboard a short string such as "10!20" parses without any exception. I therefore store the string only when it has at least four parts, and only after the call returns, so a geometry that fails to apply is not kept. A valid position that arrives before any window exists is kept and serves the next Show. What is remembered is the last commanded geometry; a position the user reaches by dragging the window is not captured here.

Take a Show with "10!20!300!400" followed by a Show with an empty `Param`. Today the second one reaches `int.Parse` with an empty string, throws `FormatException`, and no window appears. With the fallback it applies 10, 20, 300 and 400 again and the window is shown. If the empty Show comes first, it gets 100, 100, 1500 and 900. A test should pin down both sequences, and also that "10!20" sent with no keyboard does not replace the remembered value. A malformed but non-blank `Param` still throws. Whether the command-line route lets a Show through without a position still has to be checked.

@@ -37,6 +37,14 @@
         private CancellationTokenSource _token;
         private VirtualKeyboard _keyboard;
         /// <summary>
+        /// Geometry used by VkSimpleStart, and by Show until another one has been received.
+        /// </summary>
+        private const string DefaultPosition = "100!100!1500!900";
+        /// <summary>
+        /// Last complete geometry received, reused by a Show command that carries none.
+        /// </summary>
+        private string _lastPosition = DefaultPosition;
+        /// <summary>
         /// Checks the watched process every 10 seconds until VkSimpleStart stops it for the rest of
         /// the run.
         /// </summary>
@@ -136,21 +144,22 @@
                                 _keyboard.SetIsCollapsed(true);
                                 // Fixed geometry: "100!100!1500!900" is parsed into 100, 100, 1500
                                 // and 900.
-                                AdjustPosition("100!100!1500!900");
+                                AdjustPosition(DefaultPosition);
                                 _keyboard.Show();
                                 break;
                             case RALDATIA.Agent.Shared.Models.ControlVkCommandType.Show:
                                 _keyboard?.Close();
                                 _keyboard = new VirtualKeyboard();
-                                // Settings go to the new window before Show, and cmd.Param must
-                                // use the '!'-separated format that AdjustPosition parses.
+                                // Settings go to the new window before Show. cmd.Param is either
+                                // blank, which reuses the last geometry, or in the '!'-separated
+                                // format that AdjustPosition parses.
                                 SetTheme(cmd);
                                 _keyboard.SetScaleValue(cmd.Zoom);
                                 _keyboard.SetDocked(cmd.Movable == RALDATIA.Agent.Shared.Models.Movable.Fixed);
                                 _keyboard.SetPosition(cmd.Position == RALDATIA.Agent.Shared.Models.Position.Left);
                                 _keyboard.SetLanguage(cmd.Language);
                                 _keyboard.SetIsCollapsed(cmd.State == RALDATIA.Agent.Shared.Models.State.Collapsed);
-                                AdjustPosition(cmd.Param);
+                                AdjustPosition(string.IsNullOrWhiteSpace(cmd.Param) ? _lastPosition : cmd.Param);
                                 _keyboard.Show();
                                 break;
                             case RALDATIA.Agent.Shared.Models.ControlVkCommandType.Close:
@@ -221,6 +230,10 @@
             // even when there is no keyboard.
             var splitted = param.Split('!').Select(int.Parse).ToList();
             _keyboard?.AdjustPosition(splitted[0], splitted[1], splitted[2], splitted[3]);
+            // Without a keyboard the indexing above is skipped, so the count is checked here
+            // before the geometry is kept for a later Show.
+            if (splitted.Count >= 4)
+                _lastPosition = param;
         }
 
         protected override void OnExit(ExitEventArgs e)
